The dummy log throws away whatever configuration it is given. LoadConfig hands the object straight back and keeps nothing, so code that switches logging off for a while by installing the shared dummy instance cannot later ask it what configuration was last loaded. That makes it hard to restore a real log with the same settings. The dummy log should remember the most recently loaded configuration and let callers read it back. Disposing it should forget that configuration. Its logging behaviour must not change: it still writes nothing and still reports every level as disabled.

Today `LoadConfig` on `DummyLog` takes a `LogConfig`, returns the same reference, and stores nothing. Its summary says so outright: the config comes back "without storing it". For a log that records nothing, ignoring the config is correct. Throwing it away is a separate matter, and it costs the caller something. Code that swaps in `DummyLog.Instance` and routes its configuration through it, perhaps because configuration is applied to whatever log is current, ends up with no copy of that config when it wants to put a real log back. The only other option is to track the config separately, which duplicates what `LoadConfig` already receives.

So the dummy log should keep the last config it was given and expose it through a read-only `Config` property. The write methods (`D`, `E`, `F`, `I`, `W`, `Log`) and `EnabledLog` must not change. `EnabledLog` still returns false for every level, and its comment ("whatever config was passed to LoadConfig") stays accurate. Storing the config gives it no influence. It is only kept so it can be read back.

One alternative would be to let the config actually drive `EnabledLog`, so the dummy reports levels as the config describes. That would be wrong for this class. Callers check `EnabledLog` to skip building messages, and a dummy that said "enabled" would make them do that work for nothing. The other alternative is to leave retention to callers. That pushes the same bookkeeping into every place that uses the dummy, even though the dummy is the one object that receives the config. A read-back property is the smallest addition that fills the gap, and it does not change what existing calls get.

Because `DummyLog` is a singleton created once in the static initializer, the remembered config is shared too. The property's documentation has to say this plainly: any caller's `LoadConfig` replaces the value for everyone. I use a plain field. A reference write is atomic, so a concurrent reader sees either the old config or the new one, never a torn value. Nothing orders these calls today, so adding a lock would promise more than the class can deliver.

`Dispose` is currently empty. Once the instance holds a reference, disposing it should release that reference, so `Config` reads null afterwards. The instance must stay usable, because it is shared and other holders of `Instance` may keep logging through it. Clearing the field is harmless in that respect: the write methods still do nothing and `EnabledLog` still returns false. I also add a remark to `Dispose` so its "析构" summary is not read as making the object unusable.

Passing null to `LoadConfig` simply stores null and returns null, just as it returns null today. I see no reason to reject it, since the method never rejected it before and a null config is a reasonable way to say "nothing loaded". The return value keeps the same-reference behaviour that the existing comment describes, so chained calls are unaffected.

For example, take a config object `cfgA`. Today, `DummyLog.Instance.LoadConfig(cfgA)` returns `cfgA`, and afterwards there is no way to get `cfgA` from the instance. With the new behaviour the call still returns `cfgA`, `DummyLog.Instance.Config` then yields `cfgA`, and `EnabledLog(level)` is still false. If `LoadConfig(cfgB)` follows, `Config` yields `cfgB`. After `Dispose()`, `Config` is null, and a further `I("tag", "msg")` still does nothing.

A test should check four things. `Config` is null before any load. After `LoadConfig`, `Config` holds the same reference that was passed in, and that reference is also the return value. A second load replaces the first. `Dispose` resets `Config` to null without making later calls throw. It should also confirm that `EnabledLog` stays false for every `LogLevel` after a config is loaded. Because the instance is a static singleton, such tests should dispose it at the end so that no state leaks between cases. I will also update the class remarks and the `LoadConfig` summary, since the latter currently claims nothing is stored and would otherwise be false.

@@ -8,6 +8,7 @@
     /// <remarks>
     /// 此日志对象不会做任何日志记录功能。
     /// 同时此对象还是个单例模式(<seealso cref="Instance"/>)。
+    /// 通过 <see cref="LoadConfig"/> 传入的配置只会被保留（见 <see cref="Config"/>），不会影响其行为。
     /// </remarks>
     public class DummyLog : ILog
     {
@@ -24,11 +25,31 @@
         }
 
         /// <summary>
-        /// Returns the given config without storing it, so nothing loaded here changes how this log
-        /// behaves.
+        /// The config most recently passed to LoadConfig, kept only so it can be read back.
+        /// </summary>
+        private LogConfig config;
+
+        /// <summary>
+        /// The config most recently passed to <see cref="LoadConfig"/>, or null if none has been
+        /// loaded since the type initialized or since the last <see cref="Dispose"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is only remembered; it never changes what this log does. Because this log is a
+        /// shared singleton, any caller's LoadConfig replaces it for everyone.
+        /// </remarks>
+        public LogConfig Config
+        {
+            get { return config; }
+        }
+
+        /// <summary>
+        /// Remembers the given config so it can be read back through <see cref="Config"/> and returns
+        /// it; nothing loaded here changes how this log behaves.
         /// </summary>
         public LogConfig LoadConfig(LogConfig config)
         {
+            // Kept only for read-back; EnabledLog and the write methods still ignore it.
+            this.config = config;
             // The same reference comes back, which lets callers chain it like a real LoadConfig.
             return config;
         }
@@ -183,9 +204,13 @@
         /// <summary>
         /// 析构该虚拟日志对象。
         /// </summary>
+        /// <remarks>
+        /// Drops the remembered config so <see cref="Config"/> reads null again. The instance stays
+        /// usable afterwards, since it is shared.
+        /// </remarks>
         public void Dispose()
         {
-            // Do nothing.
+            config = null;
         }
     }
 }
